The dice in the roll result panel are completely silent. Selecting a die, cancelling the selection, placing it on a slot, spending it and confirming it for reroll all change how it looks, but nothing is heard, so quick actions are easy to miss.

Let a designer give each of these five actions its own sound on the item in the inspector. An action with no sound set stays silent, so existing prefabs behave as they do now. Only a real action on the die may be heard: opening the panel, or the panel switching or disabling dice, must make no noise.

Every change of the item goes through SetState, which returns early if the state is already current, runs Exit on the old state, stores the new one and calls Enter. Enter sets inProgress and runs the OnEnter hook. Nothing on that path makes a sound, so a die that is placed, spent or marked for reroll changes only on screen.

The means to play something are already there. The base state carries a PlaySound helper that takes a name, ignores a null or empty one and otherwise hands it to MasterAudio. What is missing is a place for a designer to enter the names, and a route from the player's action to that helper.

The obvious route is a PlaySound call in the OnEnter of each state, but a state does not know why it was entered. Place and Disable both do SetState(idleState). The first puts a die on a slot, the second is the panel taking it out of play. A sound tied to entering idle would be heard for both, and when the panel disables several dice together it would be heard several times at once.

The used state has a similar problem. A die can probably be shown as used as soon as the panel calls Init on it, because it was spent earlier. Playing the used sound on entry would then make the panel noisy just by opening. A flag raised during Init could mute that, but it would be one more piece of state to keep right, and it would do nothing for the Place and Disable case.

So I let the caller of SetState say which sound belongs to the change. SetState gets an optional sfxName, null by default, and passes it to Enter, which takes the same optional argument. The calls that stand for an action on the die name a sound; every other call stays as it is written and is silent because it names none. I prefer silence as the default, since a forgotten argument then costs a missing sound and never a wrong one.

Five actions get a field: selectSfx, cancelSfx, placeSfx, useSfx and rerollSfx. They are public strings, so they appear in the inspector next to the item's other settings. The use sound has two entry points, the public Use method and the confirm callback outside reroll mode, and both pass the same field. Confirming for reroll goes through SelectForReRoll, which enters the reroll state and so passes rerollSfx there. Cancel passes cancelSfx from its own callback, so a die that the panel returns to selectable through setSelectable does not sound as if the player had cancelled it.

Take a die that can be dragged, with placeSfx set to "DicePlaced". Under the present lines Place calls SetState(idleState), Enter runs the hook, onPlacedOrUsed is invoked, and nothing is heard. Under the new lines the same call carries "DicePlaced" into Enter, the hook runs, PlaySound gets the name and plays it, and then onPlacedOrUsed is invoked as before. If the panel calls Disable on that same die instead, sfxName is null, PlaySound skips it, and the result is what it is today.

Now take a die that is already used, with useSfx set to "DiceSpent", and call Use again. SetState sees the same state and returns before it reaches Enter, so no second sound plays, while onPlacedOrUsed still fires as it does now. I think that is right: the sound marks the change, and here there is none. It also means I need no separate protection against repeats, because the identity check already covers it. The comment on SetState should say so, since the check now decides about sound as well.

Within Enter the sound comes after OnEnter. By then the hook has set up the item, so what is heard matches what is shown. It also comes before the callback to the panel, because SetState finishes before Place, Use or a confirm invokes onPlacedOrUsed. Whatever the panel does in answer therefore follows the die's own sound. The order of the existing steps does not change.

Compatibility is simple. A component added from code leaves the new strings null, and a prefab saved before they existed should load them as null or empty; PlaySound treats both as nothing to play. The public methods keep their signatures, so the drop item calling Place, the modifier command calling Use and the panel calling Init, setSelectable and Disable need no change. The one thing callers may notice is that Place and Use can now be heard, and only once a name is filled in.

One point still has to be checked outside this class: whether the drop code or the modifier command already plays a sound of its own when a die lands or is spent. If it does, a designer who fills in placeSfx or useSfx would hear two. That is a matter of configuration and not of code, and leaving the field unset avoids it.

A test should pin down the split between actions and housekeeping. With all five names set, Place, Use, a click, a cancel and both kinds of confirm should each request exactly their own name once, while Init, setSelectable and Disable should request none. A repeated Use should request nothing further but still invoke onPlacedOrUsed. With no names set, the same sequence should request no sound at all.

@@ -42,6 +42,36 @@
     /// </summary>
     public bool isSelecterdToReroll;
 
+    // SOUNDS
+    // Optional sound names set in the inspector, one for each action on the die. A name left unset
+    // keeps that action silent.
+
+    /// <summary>
+    /// Plays when a click selects the die and opens the confirm or cancel info.
+    /// </summary>
+    public string selectSfx;
+
+    /// <summary>
+    /// Plays when the open selection is cancelled and the die becomes selectable again.
+    /// </summary>
+    public string cancelSfx;
+
+    /// <summary>
+    /// Plays when the die is placed; Disable leads to the same idle state but stays silent.
+    /// </summary>
+    public string placeSfx;
+
+    /// <summary>
+    /// Plays when the die is spent, either through Use or by confirming a selection outside reroll
+    /// mode. A die that is already used when the panel opens makes no sound.
+    /// </summary>
+    public string useSfx;
+
+    /// <summary>
+    /// Plays when the die is confirmed for reroll.
+    /// </summary>
+    public string rerollSfx;
+
     // STATES
     private SelectableState selectableState;
     private IdleState idleState;
@@ -108,7 +138,7 @@
     {
         resultPanel.AddDiceToReRoll(this);
         isSelecterdToReroll = true;
-        SetState(reRollState);
+        SetState(reRollState, rerollSfx);
         if (brotcastPlace && onPlacedOrUsed != null)
         {
             onPlacedOrUsed(this);
@@ -140,7 +170,7 @@
                     }
                     else
                     {
-                        SetState(usedState);
+                        SetState(usedState, useSfx);
                     }
                     if (onPlacedOrUsed != null)
                     {
@@ -149,9 +179,11 @@
                 },
                 () =>
                 {
-                    // Cancel returns to selectable, which hides the info box again.
-                    SetState(selectableState);
-                })
+                    // Cancel returns to selectable, which hides the info box again. The sound is
+                    // named here because the panel also makes dice selectable on its own.
+                    SetState(selectableState, cancelSfx);
+                }),
+            selectSfx
             );
     }
 
@@ -234,9 +266,11 @@
 
     /// <summary>
     /// Exit of the old state runs before Enter of the new one; reassigning the current state does
-    /// nothing.
-    /// </summary>
-    private void SetState(State newState)
+    /// nothing and plays nothing.
+    /// sfxName is the sound of the action behind the change. Changes that are no action on this
+    /// die, as in Init, setSelectable and Disable, leave it out and stay silent.
+    /// </summary>
+    private void SetState(State newState, string sfxName = null)
     {
         if (currentState == newState)
         {
@@ -244,7 +278,7 @@
         }
         if (currentState != null) { currentState.Exit(); }
         currentState = newState;
-        newState.Enter();
+        newState.Enter(sfxName);
     }
 
     /// <summary>
@@ -257,12 +291,12 @@
 
 
     /// <summary>
-    /// Place moves the die to idle (no input) and reports it; Disable does the same without
-    /// reporting; Use marks it used and reports it.
+    /// Place moves the die to idle (no input), plays placeSfx and reports it; Disable does the same
+    /// without sound or reporting; Use marks it used, plays useSfx and reports it.
     /// </summary>
     public void Place()
     {
-        SetState(idleState);
+        SetState(idleState, placeSfx);
         if (onPlacedOrUsed != null)
         {
             onPlacedOrUsed(this);
@@ -274,7 +308,7 @@
     }
 
     public void Use() {
-        SetState(usedState);
+        SetState(usedState, useSfx);
         if (onPlacedOrUsed != null)
         {
             onPlacedOrUsed(this);
@@ -359,6 +393,9 @@
             }
         }
 
+        /// <summary>
+        /// An unset name plays nothing, so callers can pass the inspector fields as they are.
+        /// </summary>
         protected void PlaySound(string sfxName) {
             if (!string.IsNullOrEmpty(sfxName))
             {
@@ -366,10 +403,15 @@
             }
         }
 
-        public void Enter()
+        /// <summary>
+        /// The sound comes last, after the hook has set up the item. The name is passed in because
+        /// a state cannot tell which action, if any, led to it.
+        /// </summary>
+        public void Enter(string sfxName = null)
         {
             inProgress = true;
             OnEnter();
+            PlaySound(sfxName);
         }
 
         public void Exit()
